The invite screen code repeats itself in ways that make it easy to break. The same long lookup of the game manager is spelled out wherever a panel or flag is touched, the rule for what counts as a failed server reply is written separately in both reply handlers, hiding the connect panel is repeated on every outcome of sending a code, and the invite count sprite is picked by a ladder of near-identical branches. Please simplify this so each rule lives in one place. Players must see exactly the same panels, messages and sprites as today.

The clearest repetition is the expression Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>(). It stands once where a typed code is sent, twice in onExitInvite and three times in HandleOnHttpRequestInviteUser. Each use wants only a panel or a flag on the result, but the lookup takes up most of the line and hides which member is being touched. Comparing two of these lines means reading past the same long prefix to find the few characters that differ.

The second repetition is a rule and not just an expression. Both reply handlers read the JSON "error" field, convert it to an integer and compare it with -1. That value is the server's sign for success, so it is a piece of protocol knowledge kept in two copies. If one copy drifted, a reply could be treated as a failure for the invite count and a success for a sent code, and nothing in the code would point out the disagreement.

The third is the shape of HandleOnHttpRequestInviteUser. It has three outcomes: an empty reply, an error reply and success. All three hide ConnectPanel and then show one message box, and the only real difference is the message. Written as three separate endings, the handler makes a new outcome risky, because whoever adds it has to remember to hide the panel too. Forgetting would probably leave the player stuck behind the waiting panel. With one ending, that mistake is much harder to make.

For the lookup I want a small private method, _getGameMgr, that returns the component. I considered fetching it once and keeping it in a field, but that changes when the lookup happens and raises the question of whether the game manager object can be replaced while this component is alive. I have no need to answer that here. Looking it up at the time of use, as now, keeps the timing and only shortens the callers. In onExitInvite the two consecutive lookups become one local variable, since only a flag assignment stands between them.

For the error rule I add _isErrorReply, which takes the parsed JsonData and returns whether the "error" field differs from -1. It deliberately does not parse the text, show a message or close anything. A bigger helper that also handled the failure is tempting, but the two handlers do not fail in the same order: on an error reply the count handler shows INVITE_ERROR first and then calls onExitInvite, while the send handler hides ConnectPanel first and then shows its message. Folding both into one routine would either reorder one of them or need a callback, and neither is simpler than what it replaces.

In HandleOnHttpRequestInviteUser I choose the message first and act on it once at the end. The message starts as INVITE_SUCCESS, becomes NETWORK_ERROR for an empty reply, and becomes INVITE_ERROR when the parsed reply is an error. Then the panel is hidden and the box is shown, in that order, just as each of the three endings does today. I let the compiler infer the variable's type, since all three values come from GameData.MESSAGE_TYPE and the first assignment makes that plain.

Two replies show that this holds. For {"error":-1} the present code skips both early returns, hides ConnectPanel and shows INVITE_SUCCESS; the new code leaves the initial message alone and does the same two steps. For {"error":5} the present code enters the error branch, hides the panel, shows INVITE_ERROR and returns; the new code sets the message to INVITE_ERROR and reaches the shared ending, so the player gets the same result.

There is one subtle case worth keeping in mind. It would look tidier still to hide ConnectPanel at the very top of the handler. But today a reply that cannot be parsed, or one with no usable "error" field, throws before the panel is hidden, and moving the hide up would change that. Whether such a reply ought to release the panel is a fair question, but it is a change in behaviour and belongs in its own piece of work. So the parsing stays ahead of the hide.

The sprite ladder maps a count of 0, 1 and 2 to "ui_invite_count_1", "ui_invite_count_2" and "ui_invite_count_3", which is the count plus one after a fixed prefix. Building the name from inviteCount + 1 states that relation directly. With a count of 1, both forms give "ui_invite_count_2". With a count of 3, both fall to the else branch and call onExitInvite. The cost is that a text search for a full sprite name no longer lands here, so the comment keeps one complete example.

The range check needs care at the lower end. The ladder tests for equality, so a negative count also lands in the else branch and closes the panel. A check of only inviteCount <= 2 would turn -1 into "ui_invite_count_0", a name the present code never assigns. Testing both bounds avoids that. The present comment mentions only counts of 3 or more, so I reword it to say that anything outside 0 to 2 closes the panel.

In the keyboard code, the branch for the player's own code ends with a return, so the else that follows only adds nesting around the request. Dropping it puts showing ConnectPanel and calling requestInviteUser at the same level as the check before them. The own-code case still shows INVITE_ERROR_MY_CODE and leaves, and any other code of the right length still shows the panel before the request is sent. The wrong-length message stays on the outer else.

The public surface does not move. The back key handling calls onExitInvite and the game manager calls openInsertCode, and both keep their names, signatures and effects. Tests should pin the three outcomes of the send handler with the panel hidden before the message, and the counts -1, 0, 2 and 3, since those sit on either side of the new bounds. A check that an error reply to the count request still shows its message before closing would guard the order I am leaving alone.

@@ -73,12 +73,12 @@
                                 if(_inputText == Singleton<UserData>.Instance.inviteCode) {
                                         AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.INVITE_ERROR_MY_CODE);
                                         return;
-                                } else {
-                                        // ConnectPanel stays up until
-                                        // HandleOnHttpRequestInviteUser hides it on any reply.
-                                        Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().ConnectPanel.SetActive(true);
-                                        Singleton<RequestServer>.Instance.requestInviteUser(Singleton<UserData>.Instance.uuid, _inputText);
                                 }
+
+                                // ConnectPanel stays up until
+                                // HandleOnHttpRequestInviteUser hides it on any reply.
+                                _getGameMgr().ConnectPanel.SetActive(true);
+                                Singleton<RequestServer>.Instance.requestInviteUser(Singleton<UserData>.Instance.uuid, _inputText);
                         } else {
                                 AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.INVITE_ERROR_CODE_LENGTH);
                         }
@@ -98,8 +98,16 @@
         /// </summary>
         public void onExitInvite() {
                 invitePanel.SetActive(false);
-                Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().isOpenInvitePopup = false;
-                Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().invitePopup.SetActive(false);
+                GameMgr gameMgr = _getGameMgr();
+                gameMgr.isOpenInvitePopup = false;
+                gameMgr.invitePopup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks the component up on every call, so no reference to it is kept here.
+        /// </summary>
+        private GameMgr _getGameMgr() {
+                return Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>();
         }
 
         public void openInvite() {
@@ -111,6 +119,14 @@
         public void openInsertCode() {
                 _isInsertCode = true;
                 onInsertCodeButton();
+        }
+
+        /// <summary>
+        /// The server marks success with -1 in the JSON "error" field; any other value is a
+        /// failure.
+        /// </summary>
+        private bool _isErrorReply(JsonData rootData) {
+                return Convert.ToInt32(rootData["error"].ToString()) != -1;
         }
 
         /// <summary>
@@ -125,9 +141,7 @@
                 }
 
                 JsonData rootData = JsonMapper.ToObject(resData);
-                int error = Convert.ToInt32(rootData["error"].ToString());
-
-                if(error != -1) {
+                if(_isErrorReply(rootData)) {
                         AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.INVITE_ERROR);
                         onExitInvite();
                         return;
@@ -140,14 +154,10 @@
                 Singleton<UserData>.Instance.inviteCode = inviteCode;
                 inviteCodeLabel.text = inviteCode;
 
-                // Counts 0, 1 and 2 pick the matching sprite, so a count of 1 shows
-                // "ui_invite_count_2"; a count of 3 or more closes the panel again.
-                if(inviteCount == 0) {
-                        inviteCountSprite.spriteName = "ui_invite_count_1";
-                } else if(inviteCount == 1) {
-                        inviteCountSprite.spriteName = "ui_invite_count_2";
-                } else if(inviteCount == 2) {
-                        inviteCountSprite.spriteName = "ui_invite_count_3";
+                // Sprite names are numbered from 1, so a count of 1 shows "ui_invite_count_2"; any
+                // count outside 0 to 2 closes the panel again.
+                if(inviteCount >= 0 && inviteCount <= 2) {
+                        inviteCountSprite.spriteName = "ui_invite_count_" + (inviteCount + 1);
                 } else {
                         onExitInvite();
                 }
@@ -163,23 +173,17 @@
         /// "error" of -1 gives the success message.
         /// </summary>
         private void HandleOnHttpRequestInviteUser(int id, string resData) {
+                // The outcomes differ only in their message.
+                var message = GameData.MESSAGE_TYPE.INVITE_SUCCESS;
+
                 if(resData == String.Empty) {
-                        Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().ConnectPanel.SetActive(false);
-                        AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.NETWORK_ERROR);
-                        return;
-                }
-
-                JsonData rootData = JsonMapper.ToObject(resData);
-                int error = Convert.ToInt32(rootData["error"].ToString());
-
-                if(error != -1) {
-                        Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().ConnectPanel.SetActive(false);
-                        AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.INVITE_ERROR);
-                        return;
-                }
-
-                Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().ConnectPanel.SetActive(false);
-                AndroidPluginManager.GetInstance().AndroidMessageBox(GameData.MESSAGE_TYPE.INVITE_SUCCESS);
+                        message = GameData.MESSAGE_TYPE.NETWORK_ERROR;
+                } else if(_isErrorReply(JsonMapper.ToObject(resData))) {
+                        message = GameData.MESSAGE_TYPE.INVITE_ERROR;
+                }
+
+                _getGameMgr().ConnectPanel.SetActive(false);
+                AndroidPluginManager.GetInstance().AndroidMessageBox(message);
         }
 
         /// <summary>
